When RemoveRange fails before it has removed anything, subscribers still get a Reset for a collection that has not changed. This happens when the list or the comparer throws, and when removal is forbidden because a CollectionChanged notification is in progress. In that last case the Reset can set off the same handler again and again, so the real error never surfaces.

Such failures should reach the caller as the same exceptions as today, with nothing removed and no Reset sent. The collection need not be frozen while the list is read. Successful calls, including those that match nothing, should still end in one Reset.

RemoveRange opens its ObservableCollectionFreezer right after the null check on list, and everything else happens inside that using block: building indexList, reading list, sorting the removals and finally calling RemoveAt. The freezer thaws when the block is left, however it is left, and the outermost thaw raises a Reset. So an exception from any of those steps is followed by a Reset on its way out, even when not a single item has gone.

That is wrong for the first part of the work. Indexing the collection and matching list against it only read. They can still fail, because they run code this class does not control: the comparer's or the item's own hashing and equality, and whatever lies behind the IEnumerable. If any of that throws, the collection is exactly as it was, yet every subscriber is told to start over.

Take a collection holding a, b and c, not frozen by anyone, and a lazy list that yields a and then throws. Under the present lines the depth goes to one, indexList maps a to 0, b to 1 and c to 2, removals receives 0, and then the sequence throws. Leaving the block thaws back to zero and sends a Reset, after which the exception carries on to the caller. The collection still holds a, b and c. If matching happens before the freeze, the depth never leaves zero, no Reset goes out, and the caller gets the same exception object.

The spurious Reset is more than wasted work. It is raised while the exception is unwinding, so a subscriber that throws in response replaces the original exception with its own. The caller then sees a complaint from some view and loses the one about the list or the comparer, which is the one that explains what went wrong.

The worst case is a call made from inside a CollectionChanged handler. ObservableCollection refuses changes during a notification once more than one handler is attached, and RemoveAt enforces that by throwing InvalidOperationException. Suppose the collection holds x and y, two handlers are attached, and the first calls RemoveRange for x whenever x is present. Today the call freezes, finds index 0, and RemoveAt throws before touching anything. The thaw then sends a Reset, the first handler runs again, x is still there, and the whole sequence repeats one level deeper. The exception keeps being replaced by another nested notification, and probably the stack runs out before anyone reads the message.

Moving the matching ahead of the freeze does not help there, since the refusal comes from RemoveAt. ObservableCollection offers the same test as the protected CheckReentrancy method, so I can call it once the matches are known and before the freezer is created. In the x and y example the handler's call then gets its InvalidOperationException straight away, at depth zero, with no Reset and no second round. It is the check RemoveAt performs itself, so the exception type and message are the ones callers already get.

That check has to depend on there being something to remove. A nested call that matches nothing never reaches RemoveAt today, so it does not throw, and it still sends its Reset. Calling CheckReentrancy unconditionally would turn that into an exception, which is a new failure rather than a better one. Asking only when removals is non-empty keeps the set of failing calls as it is. It also means a handler that calls RemoveRange regardless of matches can still loop through those empty Resets; that is a question of whether an empty batch deserves a notice, and I leave it alone here.

I consider keeping the wide using block and catching exceptions inside it, with some way to lower the depth silently. That would need a second kind of thaw next to the existing pair, and a rule for what happens when a nested freeze has already held back real changes. Ordering the work so that the read-only part comes first needs neither. Wrapping the foreign exceptions in one of our own is another option, but it would change what callers can catch, and the original exception already says what failed.

Once RemoveAt has started succeeding, the freeze must stay as it is. ObservableCollection raises PropertyChanged for each removal, and a subscriber there can throw after some items have gone. The individual notices are held back at that point, so the Reset on the way out is the only thing that tells subscribers the contents differ. The loop therefore remains inside the using block, and a failure halfway through still ends in a Reset, which is now true information.

One side effect comes with reading list outside the freeze. If enumerating the sequence itself modifies this collection, those changes raise their own notices instead of being folded into the final Reset. The indices would be stale in that situation under either arrangement, so I do not regard it as a use worth protecting. A lazy query over the collection itself is fine, because it is read to the end before the first RemoveAt, just as it is now.

Ordinary callers should notice nothing. The data hub control passes RemoveRange a batch of checked points with no comparer, and the OPC dialogs do the same with items and nodes. For those calls the first-occurrence rule, the separate handling of null, the descending removal and the single closing Reset are all unchanged. A caller that has already frozen the collection also keeps its own depth, since the inner pair still balances. The comments need to state the new guarantee, and the freezer's summary should warn that its thaw also runs on an exception, because that is the trap this method falls into.

Tests should count Resets and compare contents. A list that throws after its first element, and a comparer that throws while hashing, should each surface their own exception with zero Resets and all items in place. With two handlers attached, a guarded nested removal should raise InvalidOperationException once, without the handler being entered again. A plain successful batch and a batch with no matches should still give exactly one Reset each, and a PropertyChanged subscriber that throws after the first of several removals should still be followed by one.

@@ -3,7 +3,8 @@
  * Thaw keep a shared depth counter. Only the outermost Thaw, when the counter drops back to zero,
  * raises a single Reset in place of the individual changes. ObservableCollectionFreezer wraps one
  * Freeze/Thaw pair in a using block, and RemoveRange relies on it so that a batch of removals ends
- * in one notice.
+ * in one notice. It works out what to remove before it freezes, so a failure up to that point sends
+ * no notice at all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,48 +61,61 @@
         /// maps a to 0 and the first null to 3, removes indices 3 and 0, and leaves [b, a]. A null
         /// comparer uses the default equality for T.
         /// </summary>
+        /// <remarks>
+        /// The list is read and every match is found before the collection is frozen. If the list or
+        /// the comparer throws, the exception reaches the caller with nothing removed and no Reset
+        /// sent. Removing items during a CollectionChanged notification, where ObservableCollection
+        /// forbids it, fails in the same way with an InvalidOperationException.
+        /// </remarks>
         public void RemoveRange ( IEnumerable<T> list, IEqualityComparer<T> comparer = null )
         {
             if ( list == null )
                 throw new ArgumentNullException ( "list" );
 
+            Dictionary<T, int> indexList;
+            if ( comparer == null ) {
+                indexList = new Dictionary<T, int> ( );
+            } else {
+                indexList = new Dictionary<T, int> ( comparer );
+            }
+            int ctr = 0;
+            int nullIndex = -1;
+            // generate index list
+            foreach ( var i in this ) {
+                // Nulls cannot be dictionary keys, so the first null's index is tracked
+                // separately.
+                if ( i == null ) {
+                    if ( nullIndex < 0 )
+                        nullIndex = ctr;
+                } else if ( ! indexList.ContainsKey ( i ) ) {
+                    indexList.Add ( i, ctr );
+                }
+                ctr++;
+            }
+
+            // figure out which we need to remove
+            List<int> removals = new List<int> ( );
+            foreach ( var i in list ) {
+                int index;
+                if ( i == null )
+                    index = nullIndex;
+                else if ( ! indexList.TryGetValue ( i, out index ) )
+                    index = -1;
+                if ( index >= 0 && ! removals.Contains ( index ) ) {
+                    removals.Add ( index );
+                }
+            }
+
+            // sort the index list
+            removals.Sort ( );
+
+            // RemoveAt makes this same check, but failing there would send a Reset from the thaw
+            // and could run the calling handler again without end.
+            if ( removals.Count > 0 )
+                CheckReentrancy ( );
+
+            // From here on items really go away, so a Reset is due even if a removal fails.
             using ( new ObservableCollectionFreezer ( this ) ) {
-                Dictionary<T, int> indexList;
-                if ( comparer == null ) {
-                    indexList = new Dictionary<T, int> ( );
-                } else {
-                    indexList = new Dictionary<T, int> ( comparer );
-                }
-                int ctr = 0;
-                int nullIndex = -1;
-                // generate index list
-                foreach ( var i in this ) {
-                    // Nulls cannot be dictionary keys, so the first null's index is tracked
-                    // separately.
-                    if ( i == null ) {
-                        if ( nullIndex < 0 )
-                            nullIndex = ctr;
-                    } else if ( ! indexList.ContainsKey ( i ) ) {
-                        indexList.Add ( i, ctr );
-                    }
-                    ctr++;
-                }
-
-                // figure out which we need to remove
-                List<int> removals = new List<int> ( );
-                foreach ( var i in list ) {
-                    int index;
-                    if ( i == null )
-                        index = nullIndex;
-                    else if ( ! indexList.TryGetValue ( i, out index ) )
-                        index = -1;
-                    if ( index >= 0 && ! removals.Contains ( index ) ) {
-                        removals.Add ( index );
-                    }
-                }
-
-                // sort the index list
-                removals.Sort ( );
                 // remove!
                 for ( ctr = removals.Count - 1; ctr >= 0; ctr-- ) {
                     RemoveAt ( removals[ ctr ] );
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Each instance freezes in its constructor and thaws in Dispose, so a using block gives
-        /// exactly one Freeze/Thaw pair.
+        /// exactly one Freeze/Thaw pair. The thaw also runs when an exception leaves the block, so
+        /// work that can fail without changing the collection belongs before it.
         /// </summary>
         public class ObservableCollectionFreezer : IDisposable
         {
